The wheel button's per-frame code is harder to follow than it needs to be. The same test for whether the mouse is over the button is written out twice, the particle restart exists in two near-identical copies, one of which repeats a camera check already made, and the long zero-energy prompt logic sits deeply nested among the input handling, with a region that straddles its braces. Please tidy this so each rule is stated once and the frame logic reads straight through. Nothing a player sees may change: presses, prompts, particles and timing must stay as they are.

The per-frame code mixes three jobs: working out whether the button is being held, deciding what to do when energy is zero, and managing particles. None of these is wrong today, but each is written in a way that makes a later change risky. I want the same behaviour with each rule in one place, so every step has to be checked as an equivalence and not just as a nicer shape.

The first repetition is the hit test. After the raycast, the condition "something was hit and its collider's transform is the animator's transform" appears once to set _downPositionInBtn on the frame the mouse goes down, and again to set mouseStayInBtn. If the way the button is recognised ever changes, both conditions have to move together, or a press can be accepted by one rule and judged by another.

I fold the raycast result and the transform comparison into a single local, overBtn. On the mouse-down frame _downPositionInBtn simply takes that value, which is what the present if/else spells out with true and false. Then mouseStayInBtn becomes overBtn && _downPositionInBtn. It starts the frame as false, so assigning false where the present code leaves it alone makes no difference.

Take a press that starts on the button. Today the hit test passes, _downPositionInBtn becomes true and mouseStayInBtn becomes true; with the local, overBtn is true and both follow. Now take a press that starts elsewhere and drags on. On the first frame overBtn is false, so _downPositionInBtn is false; on a later frame overBtn is true but the conjunction is still false. The present code gives false there as well.

The short circuit matters when the ray hits nothing. The collider must not be touched in that case, because the hit structure then holds no collider. The present conditions test hit first, and overBtn keeps the raycast on the left of the && for the same reason. The distance of 10 also stays, as does the comment just above that explains it.

With only one reader of the raycast result left, the _objHit field has no purpose as state. It is private, and both places that read it are fed by the raycast of the same frame, so nothing is carried from one frame to the next. A local says that plainly. _downPositionInBtn is different: it really must survive from the mouse-down frame to the later ones, so it remains a field and is still written only on that frame.

The second problem is the zero-energy block. It tests energy and Wheel.playing, then opens a region, then tests mouseStayInBtn inside it, and closes the region before the brace that belongs to that test. The whole body depends on all three conditions, so the outer block does nothing when the button is not held. I join them into one condition in the same order and move the body into its own method, PromptForEnergy.

I considered flattening the block where it stands. That would save one level of nesting, but the guide, island and shop choices would still sit between reading the mouse and updating the animator. A method with a name lets a reader skip them. It needs no parameters, since everything it uses is reached through static members or through the component's own transform. The region markers go, because the method boundary does their work.

The order inside that method is the part to protect. The guide branches run only when userData.guide is 0 and no guide is active, whereas EnergyNotEnough runs on every held frame at zero energy regardless. It would be easy to pull that call into the guide condition by accident, or to return early and skip it. I keep it as the last, unconditional statement, with a comment saying so.

As an example, suppose energy is 0, the wheel is at rest, no guide applies, an island can be built and GuideToIsland is 0. The first held frame raises the counter to 1 and shows nothing; the second raises it to 2 and calls UIToIsland.Show; on a third, the counter fails the <= 1 test and the energy shop is shown instead. EnergyNotEnough follows on all three. The extracted method gives exactly this sequence. The existing comment speaks of the press that raises the counter, but the code advances it per frame, so I word that accurately as I move it.

The third repetition is the particle restart. Both the idle hint and Play switch a particle off, switch it on again unless the device quality is Low, and set _time to Time.time. I give that sequence to RestartParticle, which takes the particle object. Setting the timer belongs inside, because the field is documented as the time of the last particle start and both callers reset it immediately afterwards.

There is one difference between the two copies: the idle hint tests the camera status again before switching the particle on. The condition enclosing it already requires CameraStatus.Play, and only the deactivation of the hold particle stands between the two tests, so the inner check adds nothing unless switching that object off changes the camera, which is very unlikely. I drop the inner check and leave the outer one alone. On a Low device, both versions leave the particle off and still reset the timer; on any other level, both leave it on.

Callers should notice nothing. The guide classes set WheelButton.Locked, and Wheel holds a public WheelButton field; neither the property nor the class name is affected. The public particle and animator fields also keep their names, which matters because their references are probably assigned in the scene or prefab and are matched by name. The new methods are private, and the audio methods next to them keep their names, since animation events probably call those.

A check in play mode should pin down the equivalences and not the new structure. I would cover a press that begins on the button, one dragged onto it from outside, and one dragged off and back, which counts as held again on return. I would hold the button at zero energy through the counter values 0, 1 and 2, and once with a guide active, where only EnergyNotEnough should run. Finally, I would trigger both particles at Low quality and at a higher level, confirming that the timer resets each time.

@@ -27,7 +27,6 @@
 	public GameObject holdParticle;
 	public GameObject playParticle;
 	public Animator btnAnimator;
-	private RaycastHit _objHit;
 	/// <summary>
 	/// Time of the last particle start, or of Awake; Update measures the 5-second idle hint and the
 	/// 1.2-second particle cutoff from it.
@@ -71,61 +70,22 @@
                 Ray ray = Global.camera.cameraComponent.ScreenPointToRay(Input.mousePosition);
                 // The ray reaches only 10 units, so the button collider must be within that
                 // distance of the camera.
-                bool hit = Physics.Raycast(ray, out _objHit, 10);
+                RaycastHit hit;
+                bool overBtn = Physics.Raycast(ray, out hit, 10) && hit.collider.transform == btnAnimator.transform;
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (hit && _objHit.collider.transform == btnAnimator.transform)
-                    {
-                        _downPositionInBtn = true;
-                    }
-                    else
-                    {
-                        _downPositionInBtn = false;
-                    }
+                    _downPositionInBtn = overBtn;
                 }
-                if (hit && _objHit.collider.transform == btnAnimator.transform && _downPositionInBtn)
-                {
-                    mouseStayInBtn = true;
-                }
+                mouseStayInBtn = overBtn && _downPositionInBtn;
             }
 
             // Example: with 5 energy and a bet multiple of 10, the last test fails and btnEnable
             // is false even though energy is above zero.
             btnEnable = Global.userData.Energy.ValueInt > 0 && (!Wheel.OnSuperWheel || Wheel.OnSuperWheel && Global.wheelData.superWheelData.remainSpinCount > 0) && !Wheel.playing && !(BetData.Multiple > Global.userData.Energy.ValueInt);
 
-            if (Global.userData.Energy.ValueInt == 0 && !Wheel.playing)
-            {
-                #region 引导
-                if (mouseStayInBtn)
-                {
-                    if (Global.userData.guide == 0 && !GuideMgr.Instance.IsGuideing )
-                    {
-                        if (GuideMgr.Instance.NeedGuideSendEnerty)
-                        {
-                            GuideMgr.Instance.ActiveGuide(GuideID.SendEnergy);
-                        }
-                        else if (UIIslandUpgrade.CanBuildNum > 0 && UIToIsland.GuideToIsland <= 1)
-                        {
-                            // The counter only advances while it is at most 1; the island panel
-                            // opens on the press that raises it to 2.
-                            UIToIsland.GuideToIsland++;
-
-                            if (UIToIsland.GuideToIsland == 2)
-                            {
-                                UIToIsland.Show();
-                            }
-                        }
-                        else
-                        {
-                            ShortCutManager.Show(ShopType.Energy, "play", string.Empty);
-                        }
-                    }
-                #endregion
-
-                    // This runs on every frame the button is held with zero energy, whether or not
-                    // a guide branch above fired.
-                    transform.root.GetComponent<Wheel>().EnergyNotEnough();
-                }
+            if (Global.userData.Energy.ValueInt == 0 && !Wheel.playing && mouseStayInBtn)
+            {
+                PromptForEnergy();
             }
         }
 
@@ -154,12 +114,7 @@
 		// timer is reset either way.
 		if(btnEnable && !mouseStayInBtn && Time.time - _time > 5f && Global.camera.status == CameraStatus.Play)
 		{
-			holdParticle.gameObject.SetActive (false);
-			if (Global.camera.status == CameraStatus.Play && DeviceQuality.level != DeviceQuality.Level.Low)
-			{
-            	holdParticle.gameObject.SetActive (true);
-			}
-			_time = Time.time;
+			RestartParticle(holdParticle);
 		}
 		
 		// Any hold particle is switched off 1.2 seconds after the last reset of _time, whether
@@ -170,6 +125,52 @@
 		}
 	}
 
+    /// <summary>
+    /// Called on every frame the button is held with zero energy while the wheel is not spinning.
+    /// </summary>
+    void PromptForEnergy()
+    {
+        if (Global.userData.guide == 0 && !GuideMgr.Instance.IsGuideing)
+        {
+            if (GuideMgr.Instance.NeedGuideSendEnerty)
+            {
+                GuideMgr.Instance.ActiveGuide(GuideID.SendEnergy);
+            }
+            else if (UIIslandUpgrade.CanBuildNum > 0 && UIToIsland.GuideToIsland <= 1)
+            {
+                // The counter only advances while it is at most 1; the island panel opens on the
+                // frame that raises it to 2.
+                UIToIsland.GuideToIsland++;
+
+                if (UIToIsland.GuideToIsland == 2)
+                {
+                    UIToIsland.Show();
+                }
+            }
+            else
+            {
+                ShortCutManager.Show(ShopType.Energy, "play", string.Empty);
+            }
+        }
+
+        // This runs whether or not a guide branch above fired.
+        transform.root.GetComponent<Wheel>().EnergyNotEnough();
+    }
+
+    /// <summary>
+    /// Turns the particle off and then on again, which restarts its effect even if it is still
+    /// playing. Low-quality devices leave it off; _time is reset either way.
+    /// </summary>
+    void RestartParticle(GameObject particle)
+    {
+        particle.SetActive(false);
+        if (DeviceQuality.level != DeviceQuality.Level.Low)
+        {
+            particle.SetActive(true);
+        }
+        _time = Time.time;
+    }
+
     void TopToDownAudio()
     {
         AudioPlayer.Play("ButtonDown.mp3");
@@ -191,14 +192,7 @@
 
         Wheel.Instance.PlayWheel();
 
-        // Turning the particle off and then on again restarts its effect even if it is still
-        // playing.
-        playParticle.gameObject.SetActive(false);
-        if (DeviceQuality.level != DeviceQuality.Level.Low)
-        {
-			playParticle.gameObject.SetActive(true);
-        }
-		_time = Time.time;
+        RestartParticle(playParticle);
 
         if (GuideMgr.Instance.IsGuideing)
         {
